The CPU threshold that marks a reading Unhealthy is fixed at 90 percent. The alert window passed to the CPU history service is fixed at 5 minutes. Both live in the code, so a machine that normally runs hot, or one that should alert sooner, needs a rebuild. Operators want to set both values in configuration. When they are not set, today's values should apply, and a bad value should not break the job.

Right now the job keeps two static, non-readonly ints, healthCPUMin = 90 and minAlertMinute = 5. healthCPUMin decides the HealthStatus of the CPU row through a strict greater-than comparison. Both values are also handed to insertCPUStatusHistory, and the service probably uses them to decide when the CPU state counts as changed. Nothing reads them from anywhere else, so the threshold and the alert window are the same on every installation. The job already receives an IConfiguration and reads the "VMS" section from it, so configuration is the natural source for these values too.

I will read two optional keys, CPUUnhealthyPercent and CPUAlertMinutes, from a "SystemMonitor" section. This happens once in the constructor, and the results go into readonly instance fields. I keep the old numbers as named const defaults. Quartz probably builds the job through DI for each run, so a configuration change is still picked up without extra work. Reading in the constructor also means one parse per instance, not one per use. I don't want to copy the int.Parse style used for the VMS port, because that throws and would stop every run. Instead, a small helper treats a missing or blank value as "use the default" without comment. A value that doesn't parse, or falls outside its range, also gets the default, but the helper logs a warning naming the key and the raw text so the operator can see it. The threshold must lie in 0 to 100. The alert window must be at least 1 minute.

Both places that use the values change together. The HealthStatus comparison and the insertCPUStatusHistory call now use _healthCPUMin and _minAlertMinute, so the row's status and the service's threshold can't disagree. The comment above the CPU row claims that a reading of 95 is Unhealthy. That is only true under the default, so I reword it. The field comments that described the shared static also have to go, since the values are no longer static.

Some examples. With no SystemMonitor section, a reading of 95 gives Value "95%" and Unhealthy, and insertCPUStatusHistory receives 5 and 90, exactly as today. With CPUUnhealthyPercent set to "80", a reading of 85 is Healthy today because 85 > 90 is false. With the new code it is Unhealthy, and the service receives 80 as its threshold. With CPUUnhealthyPercent set to "abc" or "150", a warning is logged and 90 is used. A threshold of 100 is allowed and effectively means the CPU row is never Unhealthy, which is a legitimate way to silence it.

Tests should pin down four things: the defaults apply when the section is absent, a configured threshold changes the stored HealthStatus of the CPU row, an out-of-range or non-numeric value falls back to the default instead of throwing from the constructor, and the configured alert minutes reach insertCPUStatusHistory. The existing test builds the job from host.Configuration. Without the new keys it should behave exactly as before.

@@ -30,25 +30,54 @@
     public class SystemMonitorJob : IJob
     {
         /// <summary>
-        /// CPU readings strictly above this percentage are marked Unhealthy, so 95 is Unhealthy and
-        /// 90 stays Healthy. The same value is passed to insertCPUStatusHistory as its threshold.
-        /// It is static and not readonly, so every job instance shares it.
-        /// </summary>
-        static int healthCPUMin = 90;
-        /// <summary>
-        /// Passed with each sample to insertCPUStatusHistory; the service decides how it is used.
-        /// </summary>
-        static int minAlertMinute = 5;
+        /// Default CPU threshold, used when "SystemMonitor:CPUUnhealthyPercent" is missing or invalid.
+        /// </summary>
+        const int DefaultHealthCPUMin = 90;
+        /// <summary>
+        /// Default alert window, used when "SystemMonitor:CPUAlertMinutes" is missing or invalid.
+        /// </summary>
+        const int DefaultMinAlertMinute = 5;
 
         private readonly ILogger<SystemMonitorJob> _logger;
         private readonly IServiceProvider _provider;
         private readonly IConfiguration _configuration;
+        /// <summary>
+        /// CPU readings strictly above this percentage are marked Unhealthy, so with the default
+        /// 95 is Unhealthy and 90 stays Healthy. The same value is passed to insertCPUStatusHistory
+        /// as its threshold.
+        /// </summary>
+        private readonly int _healthCPUMin;
+        /// <summary>
+        /// Passed with each sample to insertCPUStatusHistory; the service decides how it is used.
+        /// </summary>
+        private readonly int _minAlertMinute;
 
         public SystemMonitorJob(ILogger<SystemMonitorJob> logger, IServiceProvider provider, IConfiguration configuration)
         {
             _logger = logger;
             _provider = provider;
             _configuration = configuration;
+            _healthCPUMin = ReadIntSetting("CPUUnhealthyPercent", DefaultHealthCPUMin, 0, 100);
+            _minAlertMinute = ReadIntSetting("CPUAlertMinutes", DefaultMinAlertMinute, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads an integer from the "SystemMonitor" section. A missing value gives the default
+        /// silently; a non-numeric or out-of-range value logs a warning and gives the default.
+        /// </summary>
+        private int ReadIntSetting(string key, int defaultValue, int min, int max)
+        {
+            string raw = _configuration.GetSection("SystemMonitor")[key];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return defaultValue;
+            }
+            if (int.TryParse(raw, out int value) && value >= min && value <= max)
+            {
+                return value;
+            }
+            _logger.LogWarning($"SystemMonitor:{key} value '{raw}' is not an integer between {min} and {max}, using {defaultValue}");
+            return defaultValue;
         }
 
         public async Task Execute(IJobExecutionContext context)
@@ -73,14 +102,14 @@
                     // The task has already completed after WhenAll, so this only unwraps the
                     // result.
                     var cpuStatus = await cpuStatusTask;
-                    // Value is the reading followed by a percent sign; a reading of 95 gives "95%"
-                    // and Unhealthy.
+                    // Value is the reading followed by a percent sign; with the default threshold
+                    // a reading of 95 gives "95%" and Unhealthy.
                     var cpuHistory = new SystemInfoHistory
                     {
                         SystemInfoType = SystemInfoType.CPU,
                         Name = cpuStatus.Name,
                         Value = cpuStatus.Value + "%",
-                        HealthStatus = cpuStatus.Value > healthCPUMin ? HealthStatus.Unhealthy : HealthStatus.Healthy,
+                        HealthStatus = cpuStatus.Value > _healthCPUMin ? HealthStatus.Unhealthy : HealthStatus.Healthy,
                         NotifyStatus = NotifyStatus.Unread,
                     };
 
@@ -90,7 +119,7 @@
 
                         // The sample is recorded before the flags and the average are read, so
                         // both already include this reading.
-                        performanceService.insertCPUStatusHistory(cpuStatus, minAlertMinute, healthCPUMin);
+                        performanceService.insertCPUStatusHistory(cpuStatus, _minAlertMinute, _healthCPUMin);
                         NotificationStatus nsCPU = performanceService.GetCPUNotificationStatus();
                         // Averages the service's stored history. An empty history makes Average
                         // throw, which skips the rest of the run, including the S.M.A.R.T. rows.
